When a team slot that held a member is reset to empty, it keeps part of that member. The 3D hero stays in place, the union mismatch mark can stay lit, a running answer countdown keeps ticking, and clicking the slot still opens the option page for the player who left. Resetting a slot should leave it truly empty: no model, no mark, no countdown, and no reaction to clicks or late answer updates until someone fills it again. A slot that has never held anyone must look as it does now, apart from the mark being hidden.

The header comment describes the parameterless Init() as the call that clears every label and hides every optional root. That covers the text, but a slot holds more than text. After a member has been shown there is also m_info, a hero model under m_heroModel, possibly the m_notMyUnion mark, and possibly a countdown timer identified by m_timeId. Init() deals with none of these, so a slot that is emptied after use looks blank in its labels while everything else about the member lives on.

The most misleading leftover is m_info. OnClick returns early when m_info is null, which shows that a slot without a member is meant to be inert. But nothing ever sets the field back to null, so that check only helps before the first fill. Once a slot has been filled, it keeps answering clicks for its last occupant.

Take a slot filled with a player whose PlayerId is 1002, not the local player, in the Wait state with m_leftTime at 18. Init() is called because that player leaves. Today m_info still points at 1002, so a click passes the null check and the comparison with the local player's id, and the option page opens for someone no longer in the slot. With the new lines m_info is null after Init(), and the same click returns at the first check.

The countdown in the same example also survives. The timer is removed before each new state and on destroy, and emptying the slot is neither. AnswerStatus on the old info is still Wait, so UpdateTimer does not take its early return and goes on counting m_leftTime down from 18 for nobody. Removing the timer when the member leaves stops that at the source. I also let UpdateTimer return when m_info is null, because the existing comment there already allows for ticks that arrive late, and such a tick would otherwise dereference the null I am introducing.

That same null affects UpdateState, which writes m_info.AnswerStatus without a check. Today, calling UpdateState on an emptied slot quietly writes the answer into the departed member's data and carries on. If I only cleared the field, that call would start throwing, which is worse for a caller that is merely a little late. So UpdateState has to ignore an empty slot. One consequence is that calling it on a slot that has never been filled, which currently throws after the timer removal, now does nothing. That is consistent with how OnClick treats the same situation.

I put the release in one private method called from Init() rather than asking callers to tidy up. The team page calls both cell.Init() and cell.Init(teamInfo, unionId), and keeps its cells in a dictionary by 64-bit id, so a late update for a former member is at least conceivable. Both overloads keep their signatures. Since the filling overload calls the parameterless one first, a refill also starts from a released slot, and the new m_info is assigned afterwards.

Another option is a separate flag saying whether the slot is occupied. I see no need for it: OnClick already reads a null m_info as having no member, and a second source of truth could drift from the first. Deactivating the whole cell on reset would also hide the leftovers, but it would change how empty slots look and would still leave the timer and the old reference alive.

The model needs some care. Calling UITools.CleanParentChlid on m_heroModel removes whatever sits under that root, and a prefab could have a placeholder there for slots that start empty. I therefore release only when m_info is not null. A fresh slot given Init() returns from the new method at once, keeping its children and touching no timer. A slot that held a member loses that member's model. The filling overload probably clears the root itself before building the next hero, and clearing it once more beforehand should be harmless, though that is worth confirming on a refill.

The mark is different, because hiding it is safe whether or not the slot was occupied. The comment promises that every optional root is hidden, so m_notMyUnion.SetActive(false) belongs directly in Init() and not behind the occupancy check. The filling overload can still turn it on afterwards when the unions differ. The comments on the timer id, on UpdateState and in OnClick need to follow the new behaviour too.

A test should fill a slot with a waiting member from another union, call Init(), and check that the model root is empty, the mark is inactive, further ticks change nothing and a click opens no page. It should then call UpdateState with Wait on the emptied slot and expect no exception and no change to the old member's AnswerStatus. Two more cases matter: a refill after a reset should show and open the new member, and Init() on a never-filled slot should leave the children of m_heroModel alone.

@@ -1,11 +1,12 @@
 /*
  * Renders one team member slot: a 3D hero model wearing the member's equipment, the level and
  * name, and optional labels. The labels cover confirm state, follow state, reward count, reward
- * bonus and union mismatch. Init() clears every label and hides every optional root; Init(info,
- * unionId) calls it first and then fills only what applies to this member. UpdateState drives the
- * confirm label and, while waiting, a one-second timer whose ticks let UpdateTimer count
- * m_leftTime down. That timer is removed before each new state and on destroy. Clicking any slot
- * but the local player's opens the member option page for that player.
+ * bonus and union mismatch. Init() clears every label, hides every optional root and takes the
+ * present member off the slot, together with the model and the countdown; Init(info, unionId)
+ * calls it first and then fills only what applies to this member. UpdateState drives the confirm
+ * label and, while waiting, a one-second timer whose ticks let UpdateTimer count m_leftTime down.
+ * That timer is removed before each new state, when the member leaves the slot and on destroy.
+ * Clicking any filled slot but the local player's opens the member option page for that player.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +35,17 @@
         public UILabel m_unionTipLab;
 
         /// <summary>
-        /// Id of the countdown timer started by UpdateState; it is removed before each new state
-        /// and in OnDestroy.
+        /// Id of the countdown timer started by UpdateState; it is removed before each new state,
+        /// when the member leaves the slot and in OnDestroy.
         /// </summary>
         private int m_timeId;
         /// <summary>
         /// Seconds the member has left to answer, lowered by one on each timer tick.
         /// </summary>
         private int m_leftTime;
+        /// <summary>
+        /// The member shown in this slot, or null while the slot is empty.
+        /// </summary>
         private ClientSceneTeamMemberInfo m_info;
 
         public void Init()
@@ -61,7 +65,27 @@
             // Because Init(info, unionId) calls this first, the particle scaling there takes the
             // coroutine path.
             m_firstParticleScale = true;
+            m_notMyUnion.SetActive(false);
             m_unionTipLab.text = LanguageManager.Instance.GetText("team", "notUnionMember");
+            ReleaseMember();
+        }
+
+        /// <summary>
+        /// Takes the present member off the slot: stops the answer countdown, removes the hero
+        /// model and forgets the member, so that clicks and late updates find an empty slot.
+        /// </summary>
+        private void ReleaseMember()
+        {
+            // A slot that holds nobody has no timer or model of its own; whatever the prefab put
+            // under the model root stays there.
+            if (m_info == null)
+            {
+                return;
+            }
+            TimerFactory.GetInstance().Remove(m_timeId);
+            m_leftTime = 0;
+            UITools.CleanParentChlid(m_heroModel);
+            m_info = null;
         }
 
         public void Init(ClientSceneTeamMemberInfo info, long unionId)
@@ -277,11 +301,16 @@
 
         /// <summary>
         /// Stores the new answer state on m_info and updates the label; the running countdown is
-        /// removed first, so repeated calls do not stack timers.
+        /// removed first, so repeated calls do not stack timers. An empty slot ignores the state.
         /// </summary>
         public void UpdateState(int state)
         {
             TimerFactory.GetInstance().Remove(m_timeId);
+            // The answer may arrive after the member has left the slot.
+            if (m_info == null)
+            {
+                return;
+            }
             m_info.AnswerStatus = state;
             // Leaders never show a confirm state.
             if(m_info.IsLeader)
@@ -342,8 +371,9 @@
 
         void UpdateTimer(string str)
         {
-            // Ticks that arrive after the state has left Wait change nothing.
-            if(m_info.AnswerStatus != (int)TeamConfirmAnswerType.Wait)
+            // Ticks that arrive after the member has left the slot, or after the state has left
+            // Wait, change nothing.
+            if(m_info == null || m_info.AnswerStatus != (int)TeamConfirmAnswerType.Wait)
             {
                 return;
             }
@@ -359,7 +389,7 @@
 
         void OnClick()
         {
-            // Nothing happens before a member is set, or when the slot is the local player's.
+            // Nothing happens while the slot is empty, or when the slot is the local player's.
             if(m_info == null) return;
             if(m_info.PlayerId == UserManager.Instance.CurPlayer.Uid)
             {
